A Lua script can add waypoints to an ND.Path but can never take any away. When a script wants to re-record part of a path, trim stale history, or drop a waypoint it placed by mistake, it has to throw the path away and rebuild it from scratch. This is awkward for paths that are built up over time.

Scripts should be able to call `path:RemoveWaypoints(fromTime, toTime)` to remove every waypoint whose time falls within the given range, ends included, and get back how many were removed. The remaining waypoints must keep their time order so that `count`, `time` and interpolation stay correct.

The path keeps its waypoints in a plain list that AddWaypoint fills in ascending time order. The metatable built in PushSelf registers AddWaypoint and GetInterpolants alongside __gc, __index and __newindex. __newindex refuses every assignment with "Path does not have assignable fields". So the only way the list changes after creation is by insertion. Nothing in the Lua surface shrinks it. A script that lays down waypoints while recording movement and then wants to redo the tail, or discard everything before some point, has no tool for it except creating a fresh path and re-adding what it wants to keep.

The gap is on the Lua side. The C# side could reach into the public waypoints list, and the timing tests already construct a Lua.Path directly. I still want a proper instance method that callers use, with the Lua callback as a thin wrapper around it. That follows the pattern AddWaypoint and GetInterpolants already set: each has an instance method holding the logic and a static MonoPInvokeCallback that pulls arguments off the stack.

I am choosing removal by time range rather than by index. The order of the list is an internal detail that AddWaypoint decides. For example, a waypoint added at a time equal to existing ones goes before them, so with times 1, 3, 3, 5 a new 3 lands at position 1. A script has no good way to know indices, while it always knows the times it used. A closed range also covers the other needs with one call. RemoveWaypoints(3, 3) deletes every waypoint at exactly 3. A range from the cut point to a huge number trims the tail, and a range from a very low number to the cut point trims the head. A single-time variant or a Clear method would each cover only one of these.

The instance method is a single List.RemoveAll with a predicate that keeps both ends inclusive. It returns the number removed, which RemoveAll already gives. RemoveAll keeps the relative order of the survivors, so the ascending order that AddWaypoint builds survives removal. GetTime, which reads the last entry, and GetInterpolants, which scans for the bracketing pair and reads the last entry as the duration, need no changes. I will note in the comment on waypoints that removal preserves the order, so the next reader does not wonder whether it has to re-sort.

The Lua callback reads the path from index 1 with LoadFromUD, the same way GetInterpolants does. It does not use the top-of-stack trick AddWaypoint uses for PathHelper.New, since nothing calls this with a shifted stack. Both times go through LuaLCheckNumber, so a missing or non-numeric bound raises the usual Lua argument error. If the start is later than the end, I raise a LuaLError with a message in the same "must be fed" style as AddWaypoint. Silently removing nothing there would hide a swapped-argument bug in a script. The instance method itself simply removes nothing for such a range, which is harmless for C# callers. NaN bounds fail every comparison, so they pass the check and remove nothing. That is acceptable and not worth a special case. The callback returns the count through Return.Int, the same helper OnIndex uses for count.

Registration is one more Table.SetFunction inside the NeedsInit block. The name RemoveWaypoints is shared by the static callback and the instance method, just as AddWaypoint and GetInterpolants already share theirs. Delegate conversion picks the IntPtr overload as it does for them. Because the metatable is filled only on first use per state, every path pushed afterwards gets the method. Method lookup probably goes through OnIndex and on to Return.StaticData, which presumably resolves metatable entries. Today a key of RemoveWaypoints ends up there with no entry to find, so calling it fails. Afterwards the lookup finds the registered function.

Here is an example. Take a path with waypoints at 1, 3, 3 and 5. Today path.count is 4 and path.time is 5, and there is no way to lower either. After the change, path:RemoveWaypoints(3, 3) returns 2 and leaves 1 and 5, so count becomes 2 and time stays 5. GetInterpolants at time 3 then blends halfway between the waypoints at 1 and 5, where before it blended between 1 and the first waypoint at 3. On the original four waypoints, path:RemoveWaypoints(4, 10) instead returns 1 and leaves 1, 3, 3, so path.time drops to 3. A looping GetInterpolants then wraps over a duration of 3 instead of 5.

There are edge cases to check. Removing everything leaves an empty list. GetTime already reports 0 for that, and GetInterpolants returns a new empty dictionary, so both behave as for a fresh path. If one waypoint survives, GetInterpolants hands back that waypoint's own fields dictionary whatever the time, as it already does. A range that matches nothing returns 0 and leaves the list untouched. The existing behaviour of AddWaypoint, GetInterpolants, count and time stays as it is. The header comment at the top of the file lists the methods, so it needs the new one and a sentence on what it does.

A test alongside the existing timing tests should build a path directly and pin down several things. Both bounds are inclusive, and equal-time duplicates are all removed. The returned count matches what was removed. The survivors stay in ascending order. Removing the last waypoint moves the reported time back to the new last one. A range outside every waypoint removes nothing and returns 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a time-sorted list of waypoints, each a time with named numeric fields, and exposes it to
- * Lua as ND.Path userdata with count and time properties and AddWaypoint and GetInterpolants
- * methods. AddWaypoint slots a waypoint in by time. GetInterpolants finds the pair around a given
+ * Lua as ND.Path userdata with count and time properties and AddWaypoint, RemoveWaypoints and
+ * GetInterpolants methods. AddWaypoint slots a waypoint in by time. RemoveWaypoints drops every
+ * waypoint whose time lies in a closed range and reports how many went. GetInterpolants finds the pair around a given
  * time, optionally wrapped for looping, and blends their fields linearly. The static callbacks
  * fetch the path from the stack and convert between Lua tables and Dictionary<string, double> for
  * the instance methods.
@@ -25,8 +26,8 @@
             }
 
             /// <summary>
-            /// Kept in ascending time order by AddWaypoint; GetTime and GetInterpolants treat the
-            /// last entry as the latest.
+            /// Kept in ascending time order by AddWaypoint, and RemoveWaypoints preserves that order;
+            /// GetTime and GetInterpolants treat the last entry as the latest.
             /// </summary>
             public List<Waypoint> waypoints = new List<Waypoint>();
 
@@ -44,6 +45,7 @@
                     Table.SetFunction(luaState, "__index", OnIndex);
                     Table.SetFunction(luaState, "__newindex", OnNewIndex);
                     Table.SetFunction(luaState, "AddWaypoint", Path.AddWaypoint);
+                    Table.SetFunction(luaState, "RemoveWaypoints", Path.RemoveWaypoints);
                     Table.SetFunction(luaState, "GetInterpolants", Path.GetInterpolants);
                 }
                 // NeedsInit pushes the ND.Path metatable above the new userdata, filled only on
@@ -99,6 +101,14 @@
 
                 waypoints.Insert(insPos, newWaypoint);
             }
+            public int RemoveWaypoints(double fromTime, double toTime)
+            {
+                // Both ends are inclusive, so a range from 3 to 3 drops every waypoint at exactly
+                // 3. With times 1, 3, 3, 5 that removes two and leaves 1 and 5. RemoveAll keeps
+                // the survivors in their existing ascending order. A range whose start is later
+                // than its end matches nothing.
+                return waypoints.RemoveAll(w => w.time >= fromTime && w.time <= toTime);
+            }
             public Dictionary<string, double> GetInterpolants(double time, bool loop)
             {
                 // An empty path yields a new empty dictionary. A single waypoint returns its own
@@ -175,6 +185,21 @@
                 }
 
                 return 1;
+            }
+            [MonoPInvokeCallback(typeof(LuaCallback))]
+            static int RemoveWaypoints(System.IntPtr luaState)
+            {
+                var path = LoadFromUD(luaState, 1);
+                // Arguments 2 and 3 are the start and end times of the range and must both be
+                // numbers.
+                var fromTime = LuaApi.LuaLCheckNumber(luaState, 2);
+                var toTime = LuaApi.LuaLCheckNumber(luaState, 3);
+                if (fromTime > toTime)
+                    return LuaApi.LuaLError(luaState, "RemoveWaypoints must be fed a start time no later than its end time");
+
+                // The number of waypoints removed is returned so scripts can tell whether the
+                // range matched anything.
+                return Return.Int(luaState, path.RemoveWaypoints(fromTime, toTime));
             }
             [MonoPInvokeCallback(typeof(LuaCallback))]
             public static int AddWaypoint(System.IntPtr luaState)
